The field state tests pin the scoring formula and the counters only at a few points, so several behaviours the game relies on are unguarded. Nothing checks that ending a chain makes the next clear score as a first chain again. Nothing checks that the chain bonus stays at its last value beyond the ninth chain, or how colours are counted across mixed rows. The maxima are never checked across a longer chain, and the eight-digit cap is not tested once it has been reached or just below it. Cover these cases so that a change to the scoring or the counters fails loudly.

The fixture loads a five-row field. Row 5 is half red and half blue, row 4 is yellow and rows 1 to 3 are green. The tests then drive `FieldState` through `Chain` and `EndChain` and read `Score`, `ChainNum` and the line and colour counters. What they already establish is a formula of 100 times lines times the sum of the chain bonus and the line bonus. A first chain has bonus 0 and a second has 16. A one-line clear has line bonus 1 and a three-line clear has 4, and both tables end at 1024. They also establish a cap at 99999999 and that `EndChain` zeroes the five counters while keeping the score.

The gaps sit between those points. `EndChain_ResetsTheCountersAndKeepsTheScore` shows that `ChainNum` goes back to 0, but no test shows that the reset matters for scoring. A bug could leave a stale chain index inside `FieldState` and still pass. The bonus-table test checks only the ninth chain, so a lookup that clamps correctly once and then runs off the table, or wraps around, would not be caught. The colour test checks two row sets and never a set that mixes the green rows with another colour. The maxima are checked after two chains in which the larger clear happens to come first for both lines and colours. The cap is checked on one crossing only.

First I want a test showing that `EndChain` restarts the chain bonus. A three-line clear scores 100 * 3 * (0 + 4) = 1200. After `EndChain`, a one-line clear should add 100 * 1 * (0 + 1) = 100, for a total of 1300, and `ChainNum` should read 1. If the chain index survived `EndChain`, the same clear would use the second-chain bonus 16 and add 1700. That difference is large enough to fail clearly.

Next comes the tenth chain. The existing test runs eight single-line chains before the twelve-line ninth. I run nine single-line chains and then a tenth with one row. Going past the end of the table should keep giving 1024, so the tenth clear adds 100 * 1 * (1024 + 1) = 102500, and `ChainNum` is 10. I deliberately use one line and not a thirteen-line clear to probe the line table further. The fixture is only five rows high and the existing test already reaches row 12, so I do not want to assume the field has a thirteenth row. One line also keeps the line bonus at its known value of 1, which isolates the chain bonus.

For colours, a theory with inline row sets fits better than piling more asserts into `Chain_CountsTheColoursOfTheClearedRowsOnly`. That existing test also checks the maximum, so I leave it as it is. From the fixture the counts follow directly. Rows 1, 2 and 3 are all green, so they count as 1 colour. Row 4 alone counts as 1 and row 5 alone as 2. Rows 1 and 4 give green and yellow, so 2. Rows 1, 4 and 5 give green, yellow, red and blue, so 4. The first case shows that a colour shared by several rows is counted once. The last shows that colours from different rows add up. The row arrays go through `InlineData` as `int[]`, which attributes accept, and are turned into the `List<int>` that `Chain` is already called with.

For the maxima, I run three chains so that the largest line clear and the largest colour clear come from different steps. First comes {1, 2, 3}, which is three lines and one colour. Then {4, 5}, which is two lines and three colours. Then {1}, which is one line and one colour. Afterwards `ChainNum` is 3 and the current counts are 1 line and 1 colour. The line maximum is 3, from the first step, and the colour maximum is 3, from the second. A single shared maximum, or a maximum that only updates on the latest chain, would fail this test.

The cap needs two more cases. If the score already sits at 99999999, two further clears must leave it there. This guards against a cap that is applied once and then skipped, or one that wraps. Just below the cap, the full amount must still be added. A score of 99998000 plus a three-line first chain of 1200 gives 99999200. That catches a cap that clips too early, for example by comparing against the value before the addition.

Each new case builds on values the existing tests already assert. These are the first and second chain bonuses of 0 and 16, the line bonuses 1 and 4 for one and three lines, the terminal 1024, and the cap. They add no guesses about table entries that no test pins today, such as the bonus for a two-line clear. I also keep all existing assertions as they are, because the new cases extend the coverage without loosening anything.

Nothing else has to change. The fixture already provides the colour layout every new case needs, and `Dispose` still releases the builder for each test. No production code or shared helper is touched. The new tests use only `Chain`, `EndChain`, the `Score` setter and the counters the file already reads, plus xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -41,6 +41,19 @@
 		}
 
 		/// <summary>
+		/// After EndChain the next clear scores as a first chain again.
+		/// </summary>
+		[Fact]
+		public void EndChain_StartsTheChainBonusOver() {
+			state.Chain(new List<int> { 1, 2, 3 });
+			state.EndChain();
+
+			state.Chain(new List<int> { 1 });
+			Assert.Equal(1200 + 100 * 1 * (0 + 1), state.Score);
+			Assert.Equal(1, state.ChainNum);
+		}
+
+		/// <summary>
 		/// The 9th chain and a 12-line clear are past the ends of the bonus tables, which then give
 		/// their last entry, 1024.
 		/// </summary>
@@ -56,6 +69,22 @@
 			Assert.Equal(100 * 12 * (1024 + 1024), state.Score - before);
 		}
 
+		/// <summary>
+		/// Chains after the 9th keep the last chain bonus as well.
+		/// </summary>
+		[Fact]
+		public void Chain_AfterTheNinth_KeepsTheLastChainBonus() {
+			for (int i = 0; i < 9; i++) {
+				state.Chain(new List<int> { 1 });
+			}
+			long before = state.Score;
+
+			state.Chain(new List<int> { 1 });
+
+			Assert.Equal(100 * 1 * (1024 + 1), state.Score - before);
+			Assert.Equal(10, state.ChainNum);
+		}
+
 		[Fact]
 		public void Chain_CountsTheColoursOfTheClearedRowsOnly() {
 			state.Chain(new List<int> { 4, 5 });
@@ -64,6 +93,20 @@
 			state.Chain(new List<int> { 1 });
 			Assert.Equal(1, state.ColorNumAtOneTime);
 			Assert.Equal(3, state.MaxColorNumAtOneTime);
+		}
+
+		/// <summary>
+		/// A colour shared by several cleared rows counts once; colours of different rows add up.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 1, 2, 3 }, 1)]
+		[InlineData(new[] { 4 }, 1)]
+		[InlineData(new[] { 5 }, 2)]
+		[InlineData(new[] { 1, 4 }, 2)]
+		[InlineData(new[] { 1, 4, 5 }, 4)]
+		public void Chain_CountsEachColourOnce(int[] rows, int colours) {
+			state.Chain(new List<int>(rows));
+			Assert.Equal(colours, state.ColorNumAtOneTime);
 		}
 
 		[Fact]
@@ -81,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// The line and colour maxima are kept apart, each from the chain step that reached it.
+		/// </summary>
+		[Fact]
+		public void Chain_KeepsEachMaximumFromItsOwnStep() {
+			state.Chain(new List<int> { 1, 2, 3 });
+			state.Chain(new List<int> { 4, 5 });
+			state.Chain(new List<int> { 1 });
+
+			Assert.Equal(3, state.ChainNum);
+			Assert.Equal(1, state.VanishLineNumAtOneTime);
+			Assert.Equal(3, state.MaxVanishLineNumAtOneTime);
+			Assert.Equal(1, state.ColorNumAtOneTime);
+			Assert.Equal(3, state.MaxColorNumAtOneTime);
+		}
+
+		/// <summary>
 		/// The score has eight digits: reaching 100000000 stops at 99999999.
 		/// </summary>
 		[Fact]
@@ -90,6 +149,21 @@
 			Assert.Equal(99999999, state.Score);
 		}
 
+		[Fact]
+		public void Chain_AtTheCap_StaysThere() {
+			state.Score = 99999999;
+			state.Chain(new List<int> { 1, 2, 3 });
+			state.Chain(new List<int> { 1 });
+			Assert.Equal(99999999, state.Score);
+		}
+
+		[Fact]
+		public void Chain_BelowTheCap_AddsTheFullScore() {
+			state.Score = 99998000;
+			state.Chain(new List<int> { 1, 2, 3 });
+			Assert.Equal(99999200, state.Score);
+		}
+
 		public void Dispose() {
 			builder.Dispose();
 		}
